When a unit catches an enemy projectile and then dies or is removed during the short hold, the projectile is released on its old course but stays on the catcher's team, with the catcher as its spawner. It is still heading at the catcher's side, so it can no longer hurt the units it was fired at. Worse, it now counts as an enemy to the original shooter's side. A catcher who is lost should leave the projectile as it was before the catch: the same team, the same spawner and the same velocity. This also covers a catcher who is already gone when the catch begins.

The coroutine returntosender changes two things on the projectile's TeamHolder. It sets teamholder.team to theshootr.Team and teamholder.spawner to the catcher's root object. This happens right after the freeze and before the hold loop. The loop ends early when gravpuntguy.guyisgone(theshootr) turns true. The branch after the loop then treats a gone catcher as "let it go on as before" and only calls setvelo(origvelo). The comment above that branch even says the projectile stays on the catcher's team. That is the weakness. The velocity is put back, but the ownership is not.

Here is what that looks like in practice. A red unit fires a projectile at a blue gravity gun wielder, and it is caught with origvelo of (0, 0, -20). The wielder dies 0.2 seconds into the 0.4 second hold. Today the projectile moves off at (0, 0, -20) toward the blue line with team blue and spawner set to the dead catcher's root. It was aimed at blue units, but it now belongs to blue, so it passes through them harmlessly. Red guns that scan for "another team" may even catch it. With the fix, the same case releases it at (0, 0, -20) with team red and spawner set to origshootrgo. That is exactly its state before the catch, so it can hit the blue units it was flying toward.

origshootrgo already holds the spawner from before the catch. LookForProjectiles stores projteam.spawner in it before any rewrite. The original team is not stored anywhere, so I need to capture it. I read it from teamholder.team just before the overwrite and keep it in a local declared with var. A local is enough because only the coroutine's own gone branch uses it. Using var also keeps the code independent of how the team type is spelled. I considered a field that OnDisable could use to restore the team. But OnDisable runs on every normal end as well, including after a successful throw, and there the projectile must stay on the catcher's team. Restoring in OnDisable would mean tracking whether a throw happened. That is more state than this problem needs.

The gone branch now puts back teamholder.team and teamholder.spawner before setting the velocity. If origshootrgo was null, the spawner goes back to null, which is faithful to the pre-catch state. The throw path sets thetrail.ignoredFrames to 3 because the hold moved the projectile by writing transform.position. I do the same here so the trail does not sweep a segment across the hold offset on release. The comment above the branch says the projectile stays on the catcher's team, which becomes false, so I rewrite it.

There is a second case with the same root. LookForProjectiles adds the component in GravityGun.Update, but Start and the coroutine run later. The catcher can already be gone by then. Today the coroutine still plays the pickup sound through playcatchsound, makes the gun glow and freezes the projectile. The loop then exits at once. With the restore in place the projectile would end up correct, but the sound and glow would still fire for a catch that never really happened. I add a check of gravpuntguy.guyisgone(theshootr) at the top of returntosender. When it is true, the component destroys itself and the coroutine yields break. That leaves the projectile untouched. The shared nextsfxtimm gap is not used up for a catch that did not happen.

That early exit exposes an ordering problem. Destroy(this) runs OnDisable, which writes therig.useGravity = hadgravv. Today hadgravv is only read inside the Rigidbody arm of the freeze. An exit before the freeze would leave it false, so a projectile that uses gravity would lose it. So I read hadgravv = therig.useGravity at the very top of the coroutine whenever therig is not null, and the freeze arm now only switches gravity off. On the MoveTransform path therig is null, so hadgravv still stays false there, as the field comment says.

The count is unaffected. thegun.howmanyheld was raised in LookForProjectiles, and OnDestroy lowers it on the early exit just as it does after a throw. The cap check in the scan loop keeps working. The held-frames logic, the throw direction and the 1.5 speed factor are all left alone. The comment in LookForProjectiles about why the spawner is saved gains the second reason. The file header gains one sentence on the lost-catcher path, so it stays accurate.

One edge case is a catcher who dies on the exact frame the hold time runs out. The loop condition fails on time and the catcher is gone, so the post-loop check still takes the gone branch and hands the projectile back. That matches the intent. A catcher still alive at that check is unchanged: the projectile keeps the catcher's team and is thrown.

A test should catch a projectile, then remove the catcher during the hold. It should assert that the TeamHolder team equals the shooter's team again and that the spawner equals caught.origshootrgo. It should also assert that the velocity equals caught.origvelo. A second test should create the catch and kill the catcher before the next frame. It should then check that the projectile keeps its team, its Rigidbody gravity setting and its velocity, and that the gun's held count returns to zero. Existing tests that read caught.themove and caught.origvelo see no change, since those fields are untouched.

@@ -4,6 +4,8 @@
  * to each projectile that qualifies, fills its fields and raises the gun's held count. Unity runs
  * Start later, after those fields are set, and Start begins the coroutine that freezes the
  * projectile, gives it to the catcher's team, holds it, then throws it and removes the component.
+ * If the catcher is lost first, the projectile is handed back to its old team and spawner and
+ * flies on with its saved velocity.
  * OnDestroy lowers the held count again. The refresh and sound timers are static, so every gun
  * shares them.
  */
@@ -127,7 +129,7 @@
                 caughtone.therig = themove != null ? null : therig;
                 caughtone.origvelo = origvelo;
                 // Saved before returntosender rewrites the spawner, so the throw can aim at the
-                // first shooter.
+                // first shooter and a projectile whose catcher is lost gets its spawner back.
                 caughtone.origshootrgo = projteam.spawner;
                 // Raised per catch, which is what the cap check at the top of the loop counts
                 // against.
@@ -164,6 +166,21 @@
 
         private IEnumerator returntosender()
         {
+            // Read the gravity setting first, so OnDisable puts back the right value however the
+            // catch ends.
+            if (therig != null)
+            {
+                hadgravv = therig.useGravity;
+            }
+
+            // A catcher lost before the catch begins leaves the projectile exactly as it was:
+            // no sound, no glow, no freeze and no team change.
+            if (gravpuntguy.guyisgone(theshootr))
+            {
+                Destroy(this);
+                yield break;
+            }
+
             playcatchsound(gravpuntguy.thepickupsfx, transform.position);
             if (thegun != null)
             {
@@ -177,13 +194,14 @@
             }
             else
             {
-                hadgravv = therig.useGravity;
                 therig.useGravity = false;
             }
             setvelo(Vector3.zero);
 
             // the projectile now belongs to the catcher's team
             TeamHolder teamholder = GetComponent<TeamHolder>();
+            // Kept so the projectile can be handed back if the catcher is lost while holding it.
+            var origteamm = teamholder.team;
             // After this the projectile counts as the catcher's, so it can hit the catcher's
             // enemies and is ignored by guns on that team.
             teamholder.team = theshootr.Team;
@@ -209,11 +227,17 @@
                 yield return null;
             }
 
-            // When the catcher is gone, the projectile keeps its saved velocity but stays on the
-            // catcher's team.
+            // When the catcher is gone, the projectile goes back to the team and spawner it had
+            // before the catch and flies on with its saved velocity.
             if (gravpuntguy.guyisgone(theshootr))
             {
                 // catcher gone, let it go on as before
+                teamholder.team = origteamm;
+                teamholder.spawner = origshootrgo;
+                if (thetrail != null)
+                {
+                    thetrail.ignoredFrames = 3;
+                }
                 setvelo(origvelo);
             }
             else
